A timeline collection can only be read back in the order entries were added. Anyone building a chronological page from it must reorder the events themselves, and the collection gives no help with year-only events or with several events in the same year. The collection should be able to put its entries in chronological order, either once when asked or after every change. Ties and year-only dates need a predictable, documented order. Default behaviour must stay as it is: insertion order unless sorting is requested.

Today `TimeLineEntries` is a thin wrapper over `NameObjectCollectionBase`. `Add` builds a fresh `TimeLine`, runs the key through a hashtable that is created on every call, so only a null key is refused, and then calls `BaseAdd`. The positional indexer reads `BaseGet(index)`, so entries come back strictly in the order they were added. Nothing in the class knows that a `TimeLine` has a year or a date. A timeline is the one collection in this file where the natural reading order is chronological rather than insertion order. Every consumer that wants events by date has to copy them out and sort them, and each consumer might treat ties and undated events differently.

`NameObjectCollectionBase` makes reordering awkward. It has no insert-at-position and no move. `BaseSet(int, object)` replaces only the value at a position, never the key, so swapping values would leave keys pointing at the wrong events. The only faithful way to reorder is to capture every key and value with its current position, sort those captures, call `BaseClear`, and `BaseAdd` them back in the new order. Keys therefore travel with their entries. I keep the captures in a small private `SortSlot` class: key, entry, original position.

I could make `TimeLine` implement `IComparable`, but an entry does not know its own position, and position is the tiebreak that makes the order stable. `Array.Sort` is not stable on its own. A private `ChronologicalComparer` over slots can use the position directly. That keeps the ordering rule inside the collection that owns it and leaves the record class untouched apart from its comments.

The order itself needs care. The `TimeLine` class comment already points out that `TheYear` is held apart from `ActualDate`, and the constructor comment notes that an unset `ActualDate` reads as `DateTime.MinValue`. So a year-only event is one whose `ActualDate` equals `DateTime.MinValue`. My first idea was to compare dates only when both entries have one, and otherwise fall back to position. That rule is not transitive. Take three entries in year 1900: A dated May (position 0), B year-only (position 1), C dated January (position 2). Position puts A before B and B before C, but the dates put C before A. An inconsistent comparer can make `Array.Sort` throw or produce nonsense.

The fix is a plain lexicographic key: first `TheYear`, then a year-only flag with dated entries first, then `ActualDate`, then original position. Year-only entries all share the same `ActualDate` value, so the date step is neutral among them. Each step compares one field, which makes the whole comparison consistent.

Null values are possible because both indexer setters pass their value straight to `BaseSet`. A null value goes after every real entry, ordered among the nulls by position, so the comparer never dereferences null.

Take entries added as "A" (1900, 1 May 1900), "B" (1850, year-only), "C" (1900, year-only) and "D" (1900, 10 February 1900). Today indexes 0 to 3 give A, B, C, D, and that is still what callers get if they never ask for sorting. After `Sort()` the indexes give B, D, A, C: 1850 first, then the two dated 1900 events by date, then the year-only 1900 event. If two events share year 1900 and the same full date, they keep the order they had before the sort. `TheYear` always wins over `ActualDate`. An entry whose year and date disagree is placed by its year, which matches how the class stores the year separately.

Sorting must be opt-in. Existing callers may rely on insertion order, and the task is explicit that the default stays. So there are two ways in. `Sort()` reorders once. A `KeepSorted` property, false by default, makes `Add` and both indexer setters re-sort after they change the collection. Setting `KeepSorted` to true sorts immediately, so the collection is in order from that moment. Setting it back to false leaves the current order alone. `Clear` leaves the flag as it is, and its comment says so. Removal never breaks the order, because `BaseRemove` and `BaseRemoveAt` keep the relative order of what remains. I note that on the `Remove` comment rather than adding code.

`Add` needs restructuring. Today `return true` sits inside the try block. If the re-sort ran inside the try and somehow threw, `Add` would report false for an entry that had already been stored. I move the success path after the try/catch. A refused null key still returns false from the catch without touching the order. Only a stored entry triggers the re-sort, and then `Add` returns true. With `KeepSorted` on, adding key "E" for year 1800 to the example above puts it at index 0, and `Add` still returns true.

The indexer setters call `Sort()` after `BaseSet` when the flag is on. With the string indexer, a new key or a replaced value then lands in its chronological place. With the positional indexer, the new value may move away from the index it was written to. That is surprising enough that the indexer's comment has to say so.

Some comments become false. The remark in `Add` says the key indexer's get returns the first entry added under a repeated key. `NameObjectCollectionBase` looks a key up through an internal table that holds the first entry stored under it, and a rebuild stores entries in sorted order. After a sort, a repeated key therefore resolves to the earliest entry in the new order. I rewrite that remark and the key indexer's comment to say "first in the current order". I extend the two `TimeLine` comments about the default date to say that ordering treats that value as year-only. The file header gains a sentence so the summary of the collections stays accurate.

Null keys can already enter through the string indexer setter, because `BaseSet` accepts them. `BaseAdd` accepts a null key too, so the rebuild preserves such entries. Duplicate keys also survive the rebuild, since `BaseAdd` does not reject them. Nothing on the other collections changes, and no `Add` signature, return value or exception changes.

A test should pin down several things. The A/B/C/D example sorts to B, D, A, C. Equal year and date keep their prior order across repeated sorts. Nulls go last. Insertion order is untouched when `KeepSorted` is never set. With `KeepSorted` on, `Add` returns true and places the entry in order, and a null key still returns false and leaves the order unchanged. After sorting, a repeated key returns the chronologically earliest of its entries. `Count` and every key-to-object lookup for unique keys are the same before and after `Sort()`.

@@ -5,8 +5,9 @@
  * and any exception makes Add return false. FamList, Gendices and IndiLines keep one long-lived
  * hashtable that Clear, Remove and the key indexer setter keep in step, so they refuse repeated
  * keys. TimeLineEntries, DescendantOutlines and Ahnentafels create the hashtable anew on each
- * call, so they refuse only null keys. GedcomLines makes its own keys from a counter, and the two
- * page collections add enumerators that walk entries by index.
+ * call, so they refuse only null keys. TimeLineEntries can also put its entries into chronological
+ * order, once on request or after every change. GedcomLines makes its own keys from a counter, and
+ * the two page collections add enumerators that walk entries by index.
  */
 namespace UncleGED.Collections
 {
@@ -143,7 +144,8 @@
     #region "class TimeLine"
     /// <summary>
     /// One timeline event. The year is held apart from the full date, so an entry can carry TheYear
-    /// while ActualDate stays at its default.
+    /// while ActualDate stays at its default. TimeLineEntries orders such an entry as year-only,
+    /// after the fully dated events of the same year.
     /// </summary>
     public class TimeLine
     {
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// Assigns the same values the fields already hold. default(DateTime) equals
-        /// DateTime.MinValue, so an entry whose date is never set reports that value.
+        /// DateTime.MinValue, so an entry whose date is never set reports that value, and
+        /// chronological ordering reads that value as a missing date.
         /// </summary>
         public TimeLine()
         {
@@ -569,6 +572,86 @@
     /// </summary>
     internal class TimeLineEntries : NameObjectCollectionBase
     {
+        /// <summary>
+        /// One entry captured for sorting: its key, its value and its position before the sort.
+        /// </summary>
+        private class SortSlot
+        {
+            public string Key;
+            public TimeLine Entry;
+            public int Position;
+        }
+
+        /// <summary>
+        /// Orders slots by TheYear, then puts entries with a full date before year-only entries of
+        /// the same year, then orders full dates, and finally falls back to the position before
+        /// the sort so that ties keep their order. Null values go after every entry. Each step
+        /// compares a single field, so the ordering stays consistent for Array.Sort.
+        /// </summary>
+        private class ChronologicalComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                SortSlot a = (SortSlot)x;
+                SortSlot b = (SortSlot)y;
+                int result;
+                if (a.Entry == null || b.Entry == null)
+                {
+                    if (a.Entry != null)
+                    {
+                        return -1;
+                    }
+                    if (b.Entry != null)
+                    {
+                        return 1;
+                    }
+                    return a.Position.CompareTo(b.Position);
+                }
+                result = a.Entry.TheYear.CompareTo(b.Entry.TheYear);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // An ActualDate left at its default means only the year is known. false sorts
+                // before true, so fully dated entries come first within a year.
+                bool aYearOnly = a.Entry.ActualDate == DateTime.MinValue;
+                bool bYearOnly = b.Entry.ActualDate == DateTime.MinValue;
+                result = aYearOnly.CompareTo(bYearOnly);
+                if (result != 0)
+                {
+                    return result;
+                }
+                result = a.Entry.ActualDate.CompareTo(b.Entry.ActualDate);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return a.Position.CompareTo(b.Position);
+            }
+        }
+
+        /// <summary>
+        /// False by default, which keeps insertion order.
+        /// </summary>
+        private bool _keepSorted;
+
+        /// <summary>
+        /// When true, Add and both indexer setters put the collection back into chronological
+        /// order after they change it. Setting it to true sorts at once. Setting it to false
+        /// leaves the current order as it is.
+        /// </summary>
+        public bool KeepSorted
+        {
+            get { return _keepSorted; }
+            set
+            {
+                _keepSorted = value;
+                if (value)
+                {
+                    Sort();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -583,7 +666,8 @@
             try
             {
                 // A fresh TimeLine is built on every call. With repeated keys, the key indexer's
-                // get returns the first entry added under that key.
+                // get returns the first entry under that key in the current order, which is the
+                // first one added unless a sort has moved them.
                 myTLE = new TimeLine();
                 myTLE.TheYear = TheYear;
                 myTLE.ActualDate = ActualDate;
@@ -593,23 +677,31 @@
                 myTLE.EstimateStyle = EstimateStyle;
                 ht.Add(Key, null);
                 this.BaseAdd(Key, myTLE);
-                return true;
             }
             catch
             {
                 return false;
             }
+            // Sorting runs only after the entry is stored, so a refused key leaves the order
+            // exactly as it was.
+            if (_keepSorted)
+            {
+                Sort();
+            }
+            return true;
         }
 
         public void Clear()
         {
-            // Only the base collection exists to empty here.
+            // Only the base collection exists to empty here. KeepSorted keeps its value, so
+            // entries added afterwards are still ordered when it is on.
             this.BaseClear();
         }
 
         public void Remove(string key)
         {
             // BaseRemove drops every entry that shares the key, so all repeats go in one call.
+            // The remaining entries keep their relative order, so a sorted collection stays sorted.
             this.BaseRemove(key);
         }
 
@@ -619,8 +711,9 @@
         }
 
         /// <summary>
-        /// Get returns null for an unknown key. Set replaces the first entry with that key or adds
-        /// one when it is absent.
+        /// Get returns null for an unknown key. Set replaces the first entry with that key in the
+        /// current order or adds one when it is absent. With KeepSorted on, the collection is
+        /// sorted again afterwards.
         /// </summary>
         public TimeLine this[string key]
         {
@@ -631,9 +724,17 @@
             set
             {
                 this.BaseSet(key, value);
-            }
-        }
-
+                if (_keepSorted)
+                {
+                    Sort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads or replaces by position. With KeepSorted on, the collection is sorted again after
+        /// a set, so the new value may end up at a different index.
+        /// </summary>
         public TimeLine this[int index]
         {
             get
@@ -643,6 +744,44 @@
             set
             {
                 this.BaseSet(index, value);
+                if (_keepSorted)
+                {
+                    Sort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries into chronological order: by TheYear, then fully dated entries before
+        /// year-only ones of the same year, then by ActualDate, with ties keeping their current
+        /// relative order and null values placed last. Keys travel with their entries, so key
+        /// lookups still find the same objects, except that with a repeated key the earliest entry
+        /// in the new order becomes the one the key indexer returns.
+        /// </summary>
+        public void Sort()
+        {
+            int count = this.Count;
+            // Zero or one entry is already in order.
+            if (count < 2)
+            {
+                return;
+            }
+            // NameObjectCollectionBase cannot move an entry to another position, so the entries
+            // are captured, sorted and stored again in the new order.
+            SortSlot[] slots = new SortSlot[count];
+            for (int i = 0; i < count; i++)
+            {
+                SortSlot slot = new SortSlot();
+                slot.Key = this.BaseGetKey(i);
+                slot.Entry = (TimeLine)this.BaseGet(i);
+                slot.Position = i;
+                slots[i] = slot;
+            }
+            Array.Sort(slots, new ChronologicalComparer());
+            this.BaseClear();
+            for (int i = 0; i < count; i++)
+            {
+                this.BaseAdd(slots[i].Key, slots[i].Entry);
             }
         }
     }
